The frame around an image panel's picture cannot be adjusted. It is always 3 pixels wide, grey normally and blue when the image is selected. On large panels, or on a form with a blue background, that makes the selection hard to see. Code using the panel should be able to choose the frame's width and both of its colours, at any time, with the result showing at once. A negative width should be rejected, and a frame too wide for the panel should leave the picture with no area, never a negative size. Panels that set nothing must look as they do now.

The panel marks selection only through its frame, the strip of its own background left visible around the PictureBox. All three values that define that strip are literals. The inset is 3 at the top left, with 6 subtracted from width and height, and the colours are Color.Gainsboro and Color.DodgerBlue. A caller who wants a more visible mark has nothing to set.

The inset appears twice. The constructor places the PictureBox at (3, 3) and sizes it to the panel minus 6, and the Resize handler repeats the same subtraction. The handler never touches the location, which is fine while the inset is constant. Once the width can vary, location and size have to move together, or the frame ends up thicker on one side than on the other.

The normal colour is duplicated as well: the constructor assigns Gainsboro, and the unselected branch assigns it again when selection goes away. If I made only one of those adjustable, a panel would start in one colour and return to another after being selected and deselected. Both places therefore have to read the same field.

A tempting shortcut is to tell callers to set BackColor on the panel, since that is the frame. It works only until selection changes, because the two branches then overwrite it with the fixed colours. It also gives no way to choose the selected colour. So I want three properties, FrameWidth, FrameColor and SelectedFrameColor, each backed by a field whose initial value is today's literal.

I considered adding constructor parameters instead. The list panel creates these panels with four arguments, then attaches its SelectedChange handler and sets ShowImageName as a property. Optional appearance settings fit that second pattern better, and the existing constructor call keeps compiling as it stands. Since that code sets none of the new properties, it keeps the defaults: a 3-pixel frame, grey and then blue.

For the geometry I put the calculation in one private method, LayoutPicture, and call it from the constructor, from the Resize handler and from the FrameWidth setter. It sets the location to the frame width in both directions and takes twice the width off each dimension. In the constructor the call has to come after the PictureBox is created, and it takes the place of the two literal assignments there. The setter can run only on a constructed panel, so the PictureBox exists by then.

Take a 120x80 panel. Today the resize arithmetic gives a 114x74 PictureBox, still at (3, 3). With the default width of 3 the new method gives the same 114x74 at (3, 3). With FrameWidth set to 8 it gives 104x64 at (8, 8), so the strip is 8 pixels on all four sides. If the panel is later resized to 200x200, the handler gives 184x184 with the location unchanged.

A free width makes it easy to ask for more frame than there is panel. A 10x10 panel with a width of 8 would compute to -6 in each direction, so the method uses Math.Max to stop at zero. The present subtraction can also go below zero: a panel 4 pixels wide yields -2. That case now yields 0 too. Neither value leaves anything of the picture to draw, so I see this as a harmless tidying of the same calculation, though it is a difference in the reported size and the task covers it.

A negative width has no sensible meaning, since it would push the picture past the panel's edges. Silently turning it into zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier width stays in force. Zero is allowed: the picture then covers the whole panel and the selection colour has no strip to show in, which is the caller's choice.

The colour setters need to know which state the panel is in. FrameColor writes BackColor only when the panel is not selected, and SelectedFrameColor only when it is. Suppose a selected panel is given FrameColor of Color.White: it stays DodgerBlue for now and turns white when deselected, where today it would turn Gainsboro. Setting SelectedFrameColor to Color.Orange on that same panel changes the strip immediately. Writing the background only for the matching state also means that a BackColor somebody assigned directly is not disturbed by preparing the other colour.

Changing a width or a colour is not a change of selection, so none of the setters touches the selected field or raises SelectedChange. The selection number label may need a look with very wide frames, because it probably keeps a fixed position near the top left corner; I leave it alone, as its place is a separate matter from the frame. The opening comment states the 3-pixel inset and the blue colour as fixed facts, so it has to describe them as defaults, and the worked example in the resize comment moves to the shared method with the same qualification.

A test should first pin the defaults: a new panel resized to 120x80 has a child picture of 114x74 at (3, 3), with Gainsboro before selection and DodgerBlue during it. Then it should set the width to 8 and check both location and size, before and after a resize, since forgetting one of the two is the likeliest slip. It should also check that -1 throws and leaves the width as it was, that an oversized frame gives 0 by 0, and that each colour set in the opposite state shows only once the selection changes.

@@ -1,6 +1,7 @@
 /*
- * Shows one image in a panel. A PictureBox stretches the image and is inset 3 pixels on each side,
- * so the panel's background shows as a frame that turns blue while Selected is true. Changing
+ * Shows one image in a panel. A PictureBox stretches the image and is inset by FrameWidth pixels
+ * (3 by default) on each side, so the panel's background shows as a frame. The frame has FrameColor
+ * normally and SelectedFrameColor, blue by default, while Selected is true. Changing
  * Selected raises SelectedChange. Mouse and click events on the PictureBox are passed on to the
  * panel's own On… methods, so subscribers to the panel see clicks on the image. A CLNumberLabel
  * holding a selection number, the image name and an optional caption exists only between
@@ -24,6 +25,58 @@
         private Image img;
         private bool selected;
         private bool showImgName;
+        private int frameWidth = 3;
+        private Color frameColor = Color.Gainsboro;
+        private Color selectedFrameColor = Color.DodgerBlue;
+
+        /// <summary>
+        /// Width in pixels of the frame on each side of the image. It cannot be negative.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameWidth = value;
+                LayoutPicture();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame while the image is not selected.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                frameColor = value;
+                if (!selected)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame while the image is selected.
+        /// </summary>
+        public Color SelectedFrameColor
+        {
+            get { return selectedFrameColor; }
+            set
+            {
+                selectedFrameColor = value;
+                if (selected)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
 
         public bool ShowImageName
         {
@@ -107,13 +160,12 @@
             this.imageName = imageName;
             this.recordImageId = recordImageId;
             this.resourceImageIndex = resourceImageIndex;
-            this.BackColor = Color.Gainsboro;
+            this.BackColor = frameColor;
 
             picBox = new PictureBox();
 
             picBox.BackColor = Color.DarkGray;
-            picBox.Location = new Point(3, 3);
-            picBox.Size = new System.Drawing.Size(this.Size.Width - 6, this.Size.Height - 6);
+            LayoutPicture();
             picBox.Name = imageName;
             picBox.SizeMode = PictureBoxSizeMode.StretchImage;
             // With a null image the PictureBox stays empty, showing only its dark grey background.
@@ -217,11 +269,11 @@
         {
             if (selected)
             {
-                this.BackColor = Color.DodgerBlue;
+                this.BackColor = selectedFrameColor;
             }
             else
             {
-                this.BackColor = Color.Gainsboro;
+                this.BackColor = frameColor;
             }
         }
 
@@ -282,9 +334,20 @@
 
         private void CLImagePanel_Resize(object sender, EventArgs e)
         {
-            // Keeps the 3-pixel inset on each side. For example, a 120x80 panel gives a 114x74
-            // PictureBox.
-            picBox.Size = new System.Drawing.Size(this.Size.Width - 6, this.Size.Height - 6);
+            LayoutPicture();
+        }
+
+        /// <summary>
+        /// Insets the PictureBox by the frame width on each side. For example, with the default
+        /// width a 120x80 panel gives a 114x74 PictureBox. A frame too wide for the panel leaves
+        /// the PictureBox with no area.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            int width = Math.Max(0, this.Size.Width - 2 * frameWidth);
+            int height = Math.Max(0, this.Size.Height - 2 * frameWidth);
+            picBox.Location = new Point(frameWidth, frameWidth);
+            picBox.Size = new System.Drawing.Size(width, height);
         }
     }
 }
